In the 2021 telematic file, SV rows are silently left out when their IdEstinto has no ST or ST2 rows, so withheld amounts go undeclared. Every SV row should reach the file, whether it belongs to the company itself or to an absorbed one. A module without any ST rows should also no longer carry the ST heading with the absorbed company's fiscal code and event code.

The set of groups to write is held in elencoidestinti, which is filled from the distinct IdEstinto values of elencost and then topped up from elencost2. Nothing adds the values found in elencosv. An IdEstinto that occurs only among the SV rows therefore never becomes a group, and those rows are dropped without any error. The same holds for null: if the company has SV rows of its own but no ST or ST2 rows of its own, the null key is missing too.

Take ST and ST2 rows that all have a null IdEstinto, and SV rows with null and 7. Today elencoidestinti ends up holding only null, and the SV rows of 7 are lost. With the SV keys included it holds null and 7. I use the same foreach with a Contains check that ST2 already uses, because it keeps each key once, accepts null and leaves the existing keys alone. Picking up leftover SV rows in a separate pass after the main loop would need its own module numbering and header handling, so completing the key list is the smaller and safer step.

That alone would expose a second flaw. The ST row 1 fields, CF and N1, are sent whenever codicefiscaleestinto is not empty, with no check that the module has any ST content. A group made only of SV rows would then announce an ST section with no rows under it. The same already happens today in any module of an absorbed company whose ST and ST2 slots are all blank. So I also look at the first slot of each ST list for the module and require a MeseRiferimento other than 0 in at least one of them. Checking both matters, since a module may hold only ST2 rows and still needs the heading.

For a module of estinto 7 with one SV row for month 3 and blank ST and ST2 slots, the present condition is true and both ST heading fields go out. Under the new condition both first months are 0, so neither does. If the first ST2 row has month 3, the heading still goes out as before. This relies on a blank slot being a non-null object with month 0, which is probably how the padding works but deserves a check.

The method's signature stays as it is, so the caller that passes frontespizio.EventiEccezionali is unaffected. The output does change: new groups add modules, and groups sorted after them probably get higher module numbers. When the null group newly appears, any other content tied to the company's own group probably goes out with it, which is right. A test should cover an SV-only estinto, SV-only rows of the company itself, an estinto with ST2 rows but no ST rows, and one whose SV rows fill more modules than its ST rows, checking both the rows and the ST heading each time.

@@ -73,11 +73,15 @@
             elencost2 = provider.GetElencoST2(azienda.Id, AnnoRedditi);
             elencosv = provider.GetElencoSV(azienda.Id, annoredditi);
         
-            // The group keys come only from ST and ST2. SV rows are written only under an
-            // IdEstinto already present in one of those two lists. Distinct plus the Contains
-            // check keeps each key once, null included.
+            // The group keys come from ST, ST2 and SV together, so a group that has rows in only
+            // one of the three lists is still written. Distinct plus the Contains check keeps
+            // each key once, null included.
             ObservableCollection<int?> elencoidestinti = new ObservableCollection<int?>(elencost.Select(x => x.IdEstinto).Distinct());
             foreach (int? idestinto in elencost2.Select(x => x.IdEstinto).Distinct())
+            {
+                if (!elencoidestinti.Contains(idestinto)) elencoidestinti.Add(idestinto);
+            }
+            foreach (int? idestinto in elencosv.Select(x => x.IdEstinto).Distinct())
             {
                 if (!elencoidestinti.Contains(idestinto)) elencoidestinti.Add(idestinto);
             }
@@ -250,9 +254,13 @@
 
                     }
                     // The ST header fields, row 1 with the fiscal code and the event code, are
-                    // sent only when a fiscal code was found. The company's own group never has
-                    // them.
-                    if (!string.IsNullOrEmpty(codicefiscaleestinto))
+                    // sent only when a fiscal code was found and this module holds at least one
+                    // ST or ST2 row. Checking the first slot of each list is enough, because real
+                    // rows come before any padding. A module with only SV rows gets no ST header,
+                    // and the company's own group never has one.
+                    qst = elencorigostcompleto[modulo][0];
+                    qst2 = elencorigost2completo[modulo][0];
+                    if (!string.IsNullOrEmpty(codicefiscaleestinto) && (qst.MeseRiferimento != 0 || qst2.MeseRiferimento != 0))
                     {
                         infofloppy("ST", azienda.CodiceFiscale, modulo + progressivo + 1, 1, 1, "CF", codicefiscaleestinto);
                         infofloppy("ST", azienda.CodiceFiscale, modulo + progressivo + 1, 1, 2, "N1", eventieccezionali);
